The notification message box decides in two separate places whether its text should clear itself, and each place spells out the same rule differently. The six-second delay behind it is hard to follow for such a small job, with cancellation, disposal and a swallowed exception all needed to keep one pending clear. Please simplify this so the rule exists once and the delay is easy to read and change. Users must notice no difference: same six seconds, same restart on new text, no clear after unloading, and errors stay until dismissed.

The control has two triggers for the automatic clear. MessageChanged reacts to new text, and OnIsVisibleChanged reacts to the box appearing. Both ask the same question: is this a visible Notification box holding text that is not blank? MessageChanged asks it through a_e.NewValue and p.IsVisible, while OnIsVisibleChanged asks it through the old and new visibility values and Message. A change to the rule has to be made twice, in two different shapes, and nothing makes the two agree.

The second awkward part is the delay itself. ClearMessageWithDelay cancels and disposes the previous CancellationTokenSource, creates a new one, takes its token, queues an async lambda through DispatcherHelper.RunAsync, awaits Task.Delay for 6000 milliseconds, checks the token again and swallows TaskCanceledException. All of that serves one need: run something once on the UI thread after six seconds, unless it is restarted or stopped first. The lambda is probably turned into an async void delegate as well, which is one more thing a reader has to reason about.

WPF already has a type for exactly this need. A DispatcherTimer ticks on the dispatcher of the thread that creates it, which for a field of the control is the control's own thread. Stopping it also withdraws a tick that is already queued, so the separate check for a cancel arriving after the delay has finished is no longer needed. One readonly timer field replaces the token source, its null state, CancelPendingClearMessage and the try/catch. I considered keeping the token source and only sharing the condition, but that would leave the harder half of the code as it is.

For the shared rule I put the whole condition into one instance method, StartAutoClearIfNeeded, which reads IsVisible, Type and Message from the control. Both triggers simply call it. Reading Message instead of a_e.NewValue is safe because the property already holds the new value when its change callback runs. Reading IsVisible in the visibility handler is safe for the same reason. The event is raised only when the value flips, so a true IsVisible there means hidden-to-visible, and the explicit comparison with the old value adds nothing.

Restarting needs care. Calling Start on a DispatcherTimer that is already running does nothing, so a bare Start would leave the first deadline in place. The method therefore calls Stop and then Start. Take a visible notification whose text is set at 0 s and replaced at 4 s. Today the first token is cancelled at 4 s and the second delay clears the text at 10 s. With the timer, the stop at 4 s drops the 6 s deadline and the start sets a new one at 10 s, so the result is the same.

A DispatcherTimer also repeats, which Task.Delay does not. Without a stop in the tick handler it would fire every six seconds for as long as the control stays loaded, and it could wipe a later message early or clear an Error text after the type is switched. OnClearMessageTimerTick therefore stops the timer before it clears. The clear still goes through ExecuteClearMessage, the method that does this work today.

Next, the cases that must start nothing. With three spaces as the new text on a visible notification, the present callback fails at IsNullOrWhiteSpace and schedules no clear; the shared method fails at the same test on Message. An empty string behaves the same way, so the clear itself never schedules another one. A box of type Error fails the Type comparison in both versions, and its text stays.

There is a subtler point about a clear that is already pending. Today, when the text becomes blank or the box is hidden, the pending delay is left running and later sets Message to an empty string. I keep that: StartAutoClearIfNeeded touches the timer only when the whole condition holds. Stopping the timer in the other cases may look tidier, but it would change what happens to a notification hidden two seconds after it appears. At present that text is gone at 6 s even while hidden, and it should still be.

The tick priority matters a little too. The parameterless DispatcherTimer constructor uses Background priority, so on a busy UI thread the clear could wait behind other work. The current continuation probably comes back to the dispatcher at Normal priority, so I pass DispatcherPriority.Normal explicitly. The interval is written as TimeSpan.FromSeconds(6), which equals the 6000 milliseconds used now and matches the way the comments already speak of the delay.

Unloading stays simple: OnUnloaded stops the timer directly instead of going through a helper. Stopping a timer that is not running is harmless, so no null check is needed. If the control is loaded again later, the same timer can be started again, because Stop does not dispose of anything. The field initialiser runs before the constructor body, so the timer exists even if a property callback fires while the XAML is being loaded. The tick handler is attached once, in the constructor, beside the other event subscriptions.

The public surface does not move. Nothing in this touches the registration of the message or type properties, and the new members are private. The dashboard behaviour that looks this control up in the main window's visual tree still finds the same type. The imports for System.Threading and the MVVM Light threading helper go, and System.Windows.Threading comes in. The file header and the field comment both describe the token source, so they have to describe the timer instead.

A test should run on a thread with a live dispatcher and pin down the timing rather than the mechanism. It should cover a visible notification that clears after six seconds, a replacement at 4 s that survives past 6 s and clears at 10 s, and a text set while hidden that gets its full six seconds after showing. It should also check that an Error text is still there well after six seconds, and that unloading before the deadline leaves the text untouched. One further check is worth having: after a clear, the timer no longer runs, so a text set on a hidden box afterwards is not wiped by a stray tick.

@@ -2,13 +2,12 @@
  * Shows a bound message text. For the Notification type, the text clears itself six seconds after
  * it becomes non-blank while the control is visible, or six seconds after the control becomes
  * visible while holding a message. Error messages stay until ClearMessageCommand runs. A single
- * CancellationTokenSource field tracks the one pending auto-clear: starting a new delay cancels
- * the old one, and unloading cancels it too. Clearing sets Message to an empty string. Each
+ * DispatcherTimer field drives the one pending auto-clear: new text restarts it, and unloading
+ * stops it. Clearing sets Message to an empty string. Each
  * data-bound update of the message text block raises a live-region automation event so screen
  * readers announce the new text.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -16,11 +15,10 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using CALBEREL.Atlas.Model;
 using CALBEREL.XPhone.Extensions;
-
-using GalaSoft.MvvmLight.Threading;
 
 using Resource = CALBEREL.XPhone.Properties.Resource;
 
@@ -34,11 +32,13 @@
   public sealed partial class MessageBox
   {
     /// <summary>
-    /// Belongs to the pending auto-clear and is null when none is scheduled. It is cancelled,
-    /// disposed and replaced only through CancelPendingClearMessage, so at most one delay can clear
-    /// the text.
+    /// Runs while an auto-clear is pending and is stopped otherwise. The control has only this one
+    /// timer, so at most one delay can clear the text.
     /// </summary>
-    private CancellationTokenSource m_clearMessageCts;
+    private readonly DispatcherTimer m_clearMessageTimer = new DispatcherTimer(DispatcherPriority.Normal)
+    {
+      Interval = TimeSpan.FromSeconds(6)
+    };
 
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
       nameof(Message), typeof(string), typeof(MessageBox), new PropertyMetadata(null, MessageChanged));
@@ -64,13 +64,9 @@
     /// </summary>
     private static void MessageChanged(DependencyObject a_d, DependencyPropertyChangedEventArgs a_e)
     {
-      if (a_d is MessageBox p &&
-        p.Type == MessageType.Notification &&
-        a_e.NewValue is string text &&
-        !string.IsNullOrWhiteSpace(text) &&
-        p.IsVisible)
+      if (a_d is MessageBox p)
       {
-        p.ClearMessageWithDelay();
+        p.StartAutoClearIfNeeded();
       }
     }
 
@@ -119,33 +115,19 @@
 
       IsVisibleChanged += OnIsVisibleChanged;
       Unloaded += OnUnloaded;
+      m_clearMessageTimer.Tick += OnClearMessageTimerTick;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      CancelPendingClearMessage();
+      m_clearMessageTimer.Stop();
     }
     
-    private void CancelPendingClearMessage()
-    {
-      if (m_clearMessageCts != null)
-      {
-        m_clearMessageCts.Cancel();
-        m_clearMessageCts.Dispose();
-        m_clearMessageCts = null;
-      }
-    }
     private void OnIsVisibleChanged(object a_sender, DependencyPropertyChangedEventArgs a_args)
     {
-      // Only the hidden-to-visible transition counts, so a notification set while hidden still
-      // gets its full six seconds after it shows.
-      if (false == (bool)a_args.OldValue &&
-          true == (bool)a_args.NewValue &&
-          Type == MessageType.Notification &&
-          false == string.IsNullOrWhiteSpace(Message))
-      {
-        ClearMessageWithDelay();
-      }
+      // A notification set while hidden still gets its full six seconds after it shows. Becoming
+      // hidden starts nothing.
+      StartAutoClearIfNeeded();
     }
 
     private Task ExecuteClearMessage()
@@ -154,29 +136,28 @@
       return Task.FromResult(true);
     }
 
-    private void ClearMessageWithDelay()
+    /// <summary>
+    /// Starts the auto-clear if this is a visible Notification box with non-blank text. Otherwise
+    /// it does nothing, and a clear that is already pending keeps running.
+    /// </summary>
+    private void StartAutoClearIfNeeded()
     {
-      // Cancelling first means a new message restarts the timer: text set at 0 s and replaced at 4
-      // s is cleared at 10 s, not at 6 s.
-      CancelPendingClearMessage();
-      m_clearMessageCts = new CancellationTokenSource();
-      var token = m_clearMessageCts.Token;
+      if (IsVisible &&
+          Type == MessageType.Notification &&
+          false == string.IsNullOrWhiteSpace(Message))
+      {
+        // Stopping first means a new message restarts the timer: text set at 0 s and replaced at 4
+        // s is cleared at 10 s, not at 6 s.
+        m_clearMessageTimer.Stop();
+        m_clearMessageTimer.Start();
+      }
+    }
 
-      DispatcherHelper.RunAsync(async () =>
-      {
-        try
-        {
-          await Task.Delay(6000, token);
-          // Covers a cancel that arrives after the delay has finished but before this check.
-          if (false == token.IsCancellationRequested)
-          {
-            await ExecuteClearMessage();
-          }
-        }
-        catch (TaskCanceledException)
-        {
-        }
-      });
+    private void OnClearMessageTimerTick(object a_sender, EventArgs a_args)
+    {
+      // The timer repeats until stopped, but each message is cleared only once.
+      m_clearMessageTimer.Stop();
+      ExecuteClearMessage();
     }
 
     /// <summary>
